An ability's self effect is ignored by the queries that summarise what the ability does. An attack that also heals its caster reports zero healing, and buffs or output modifiers from the self effect never show up. These answers feed the UI, so players see an incomplete ability.

Damage, healing, buff categories and output modifiers should all take the self effect into account. Damage and healing should ask the main effect, then the self effect, then the secondary packages. Asking for buff categories should always return a separate list and never alter the effect's own.

The wrapper has an optional self effect that is evaluated at the caster's own position, and its field comment says the queries consult it after the main effect. Four of the summary queries do not live up to that. get_ability_damage and get_ability_healing read the main effect and then go straight to the secondary packages. get_ability_output_modifiers states outright that the self effect is not consulted, and get_ability_buff_categories says only the main effect and the secondary packages are.

The cause is plain omission. m_self_effect_to_trigger is declared as an Effect, the same type as m_effect_to_trigger, so every method these queries call on the main effect can be called on the self effect too. Nothing in the types or the parameters forces the gap.

It matters because these numbers are what the interface presents. UI_Action_Detail reads healing and buff categories from the wrapper, and UI_Skill_Coin_Menu reads damage and buff categories. If the query says 0, the panel probably leaves the line out, and the player only discovers that half of the ability by using it.

Take a single_target ability whose main effect heals for 0 and whose self effect heals the caster for 5. Today result_healing starts at 0, and the only other place that can supply a value is guarded by single_target_plus_area_targets, so the answer stays 0. With the self effect asked whenever the main value is 0, result_healing becomes 5. If the main effect itself heals for 8, the self effect is not asked and the answer is 8 both before and after.

The order needs a decision for abilities with secondary packages. The header already describes the usual sequence as main effect, self effect, then packages in array order, and I want damage and healing to follow it. That changes one existing nonzero answer. With a main damage of 0, a self effect of 3 and packages giving 0 then 12, the present lines give 12 and the new ones give 3. I accept that, because asking in the order the header lays out, the one the damage type lookup uses too, keeps the number and the type from being drawn from different parts of the ability.

Asking the self effect last would preserve that 12, but only at the top level. A package is itself a wrapper, so its own self effect would still be asked before the next package's main effect, and the overall order would become hard to explain. One rule applied at every level is easier to reason about.

Adding the values together is another possibility, and I reject it. The existing rule is that the first positive value wins, not that values accumulate, and a sum of damage to an enemy and damage to the caster would describe neither. Staying with the first value keeps the meaning of the returned integer as it is.

Output modifiers are a list, so there nothing competes and the self effect simply contributes. The tile argument should be the caster's position, since that is where the field comment says the effect is evaluated. I place the call after the loop over affected tiles, so it happens once no matter how many tiles the ability hits, and it still happens when the team filter leaves no tiles at all. The main effect's modifiers keep their place at the front, and the merge drops anything already present.

Buff categories have a second problem that the self effect would make worse. The present code takes the list returned by get_effect_buff_categories and, as its comment admits, extends that very list. If an effect hands out a list it keeps, which I have not confirmed for any particular effect, then merely opening a panel changes the effect's data. Merging the self effect's categories into it as well would write one effect's buffs into another.

So I start from an empty list and copy the main effect's categories in. I use AddRange for that first step instead of the duplicate-dropping merge, so whatever the main effect returns arrives unchanged, in the same order. The self effect's categories are then merged without duplicates, and the secondary packages continue to merge into the same local variable as before. If the main effect gives one category and the self effect gives another, callers get only the first today and both afterwards.

Null returns need some care. The output modifier loop already guards against a null list for each tile, so I give the self effect the same guard. For buff categories, AddRange would throw on null where today a null result could simply be passed back, so both lists are checked. The visible consequence is that a main effect returning null now yields an empty list instead of null, which is the safer answer for callers that walk the result.

UI_Skill_Coin_Menu asks for damage with a null actor, so a self effect can now receive null in get_effect_damage. The main effect already receives it through the same call, so implementations probably cope, but it is worth checking any Effect subclass used as a self effect whose damage depends on caster stats. I do not want to skip the self effect for a null actor, since that would leave the coin menu disagreeing with the other panels.

The separate self buff field stays out of this. Its declared type is different from Effect, and the timeline is meant to be its only reader, so bringing it into the category list is a question of its own. An ability without a self effect gets the same numbers and the same modifiers as now, because every new call sits behind a check that the field is set.

Tests should pin down the healing case of 0 and 5, a nonzero main value that hides the self effect, and the 0, 3, 12 case that fixes the order. For lists, I want one test where main and self share a category and it appears once, one where querying twice leaves the effect's own list at its initial length, and one where an area ability filters out every tile yet still reports the self effect's modifiers. The comments that describe the old exclusions have to change along with the behaviour, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * optional self effect applied at the caster's tile, an optional self buff played last, and, for
  * single_target_plus_area_targets, nested wrappers of the same class that are queried and played
  * recursively. Most queries ask the main effect first, then the self effect, then each secondary
- * package in array order, and stop at the first answer that signals a change. Tile lists come from
+ * package in array order, and stop at the first answer that signals a change. Damage and healing
+ * follow the same order and stop at the first value found, while buff categories and output
+ * modifiers are collected from all three. Tile lists come from
  * get_potential_effect_tiles, which get_affected_tiles narrows. For line abilities, computing
  * tiles recalculates the shared pathfinding state that is_target_valid later reads.
  */
@@ -38,7 +40,9 @@
 
 		/// <summary>
 		/// May be null. When set, it is evaluated with the caster's own position as its tile and is
-		/// consulted after the main effect in the queries.
+		/// consulted after the main effect in the queries. Its damage and healing stand in for a
+		/// main value of 0, and its buff categories and output modifiers are added to the main
+		/// effect's.
 		/// </summary>
 		[SerializeField]
 		private Effect m_self_effect_to_trigger;
@@ -564,8 +568,9 @@
 
 		public List<Effect_Output_Modifier> get_ability_output_modifiers( Actor source_actor, Game_Position target_position )
 		{
-			// Only the main effect's per-tile modifiers and the secondary packages contribute; the
-			// self effect is not consulted here.
+			// Collects the main effect's modifiers for each affected tile, then the self effect's,
+			// then those of the secondary packages. A modifier reported by several of them is
+			// listed once.
 			List<Effect_Output_Modifier> result_output_modifiers = new List<Effect_Output_Modifier>();
 
 			List<Game_Position> affected_tiles = get_affected_tiles( source_actor, target_position );
@@ -575,6 +580,17 @@
 				if ( output_modifiers_on_tile != null )
 				{
 					result_output_modifiers.MergeWithoutDuplicates( output_modifiers_on_tile );
+				}
+			}
+
+			if ( m_self_effect_to_trigger != null )
+			{
+				// The self effect is evaluated once with the caster's position as the tile, even
+				// when the team filter left no affected tiles.
+				List<Effect_Output_Modifier> self_output_modifiers = m_self_effect_to_trigger.get_output_modifiers( source_actor, target_position, source_actor.get_position() );
+				if ( self_output_modifiers != null )
+				{
+					result_output_modifiers.MergeWithoutDuplicates( self_output_modifiers );
 				}
 			}
 
@@ -622,9 +638,27 @@
 
 		public List<Buff.E_Buff_Category> get_ability_buff_categories()
 		{
-			// Only the main effect and the secondary packages are consulted. The list the effect
-			// returns is the one extended and returned.
-			List<Buff.E_Buff_Category> buff_categories = m_effect_to_trigger.get_effect_buff_categories();
+			// The main effect, the self effect and the secondary packages all contribute. They are
+			// gathered in a new list, because a list returned by an effect may be one it keeps and
+			// must not be extended here.
+			List<Buff.E_Buff_Category> buff_categories = new List<Buff.E_Buff_Category>();
+
+			List<Buff.E_Buff_Category> main_buff_categories = m_effect_to_trigger.get_effect_buff_categories();
+			if ( main_buff_categories != null )
+			{
+				// Copied as they are, so the main effect's categories come first and keep their
+				// order.
+				buff_categories.AddRange( main_buff_categories );
+			}
+
+			if ( m_self_effect_to_trigger != null )
+			{
+				List<Buff.E_Buff_Category> self_buff_categories = m_self_effect_to_trigger.get_effect_buff_categories();
+				if ( self_buff_categories != null )
+				{
+					buff_categories.MergeWithoutDuplicates( self_buff_categories );
+				}
+			}
 
 			if ( m_ability_type == E_Ability_Type.single_target_plus_area_targets )
 			{
@@ -639,9 +673,16 @@
 
 		public int get_ability_damage( Actor source_actor )
 		{
-			// A main damage of 0 lets secondary packages supply a value, and the first positive
-			// one wins. For example, packages returning 0 then 12 give 12.
+			// Asks in the same order as get_ability_damage_type. A main damage of 0 lets the self
+			// effect supply a value, and if that is 0 too, the first positive value among the
+			// secondary packages wins. For example, main 0, self 0 and packages returning 0 then
+			// 12 give 12, while main 0 and self 3 give 3 without asking the packages.
 			int result_damage = m_effect_to_trigger.get_effect_damage( source_actor );
+
+			if ( result_damage == 0 && m_self_effect_to_trigger != null )
+			{
+				result_damage = m_self_effect_to_trigger.get_effect_damage( source_actor );
+			}
 
 			if ( result_damage == 0 && m_ability_type == E_Ability_Type.single_target_plus_area_targets )
 			{
@@ -658,9 +699,15 @@
 
 		public int get_ability_healing( Actor source_actor )
 		{
-			// Follows the same rule as get_ability_damage: the first positive healing among the
-			// secondaries replaces a main value of 0.
+			// Follows the same rule as get_ability_damage: the self effect's healing replaces a
+			// main value of 0, and the first positive healing among the secondaries is used when
+			// both are 0. For example, an attack that heals its caster for 5 gives 5.
 			int result_healing = m_effect_to_trigger.get_effect_healing( source_actor );
+
+			if ( result_healing == 0 && m_self_effect_to_trigger != null )
+			{
+				result_healing = m_self_effect_to_trigger.get_effect_healing( source_actor );
+			}
 
 			if ( result_healing == 0 && m_ability_type == E_Ability_Type.single_target_plus_area_targets )
 			{
